Automatic printing of manifestos recognises three situations: waiting, already printed, and marked not to print, the last said to include manual selection by the user. Yet this data access class only offers the move from waiting to printed. A user who wants to hold a manifesto back has no way to do it here, nor to see which ones are held or release one again. Please support holding, listing and releasing. Manifestos already printed or cancelled must not be affected, and the present print list and the marking as printed must keep working as they do today.

The legend inside porDocumentoImpressao describes three values for damdfeimpressaautomatica: 1 is waiting to be printed, 2 is already printed, and 3 is marked not to print. For 3 it gives manual selection by the user as one of the reasons. So the state is part of the design, and the select respects it, because it asks for rows equal to 1 and therefore leaves out both 2 and 3.

What is missing is the way into that state and the way out of it. The class summary says the only write is the one in marcaComoImpresso, and that update sets the column to 2 for a row that is still at 1. Nothing in this class writes 3, and nothing takes a row from 3 back to 1. A screen that wants to offer the manual selection the legend talks about would have to write its own SQL against the table, which is the job this class exists to do.

I want three operations: hold a waiting manifesto, release a held one, and list the held ones. The list belongs with the other two because releasing needs the full seven-field key. Without a way to find held manifestos, a user could only release one whose numbering they already remember.

For the writes, the update in marcaComoImpresso already has the right shape. It matches the seven key fields, skips cancelled rows, and requires the current status before changing it. Holding and releasing differ from it in two numbers only: the status a row must have and the status it gets. So I turn that body into a private alteraSituacaoImpressao that takes both, and marcaComoImpresso becomes a call with pending and printed. Copying the statement twice more would leave three seven-field WHERE clauses to keep in step.

I considered one public method that accepts any target status. It would be shorter, but it would let a caller send a printed manifesto back to 1 or write a value that the legend does not define. Named operations with fixed transitions keep the rules in this class: 1 to 2, 1 to 3, and 3 to 1. The status numbers become private constants carrying the legend's text, so the legend moves to where the values are declared.

The current status in the WHERE clause matters as much as the new one. Holding requires 1, so a manifesto that has already been printed stays at 2 and its record of having been printed is not lost. Releasing requires 3, so it cannot be used to print a second copy of something at 2. Reprinting is a separate decision with its own consequences, and I leave it out on purpose.

Take a manifesto with grupo 1, empresa 1, filial 1, unidade 1, diferenciadornumero 0, serie 1 and numero 250, not cancelled and at status 1. Under the present lines, the print select returns it if its emission date is within the range asked for, and the only change available is marcaComoImpresso, which takes it to 2. Under the new lines, marcaComoNaoImprimir with those seven values issues an update with set damdfeimpressaautomatica = 3 and a condition of = 1, so the row goes to 3. The print select no longer returns it, porDocumentoNaoImprimir does, and voltaParaImpressao takes it from 3 back to 1.

Now take numero 251 with the same other fields, already at status 2. The hold builds the same statement with the other number, the condition = 1 does not match, and the row stays at 2. The release asks for = 3 and does not match either. Calling marcaComoImpresso on it still asks for = 1 and changes nothing, exactly as now.

For the read, I do the same kind of split. porDocumentoImpressao keeps its name, parameters and return type and passes the pending status to a private porSituacaoImpressao, which holds the present query with the status as a parameter. The text for status 1 differs from today's only by a trailing space. The new porDocumentoNaoImprimir passes 3, so the held list takes the same group, company, branch, unit and starting date as the print list and carries the same inclusive date bound.

The held list also inherits the remaining filters, dtcancelamento IS NULL and numero < 1000000. That is what I want, since it shows the manifestos that could actually go back to the print list. The updates do not filter on the number range, so a manifesto numbered 1000000 or above can be moved between statuses but appears in neither list. The present marking as printed has the same property, and I do not change it.

Cancelled manifestos stay out of all three writes because the dtcancelamento condition is in the shared update. The legend mentions cancelled documents among the reasons for 3, so some other part of the system probably writes that value for them. The release cannot bring those back while they carry a cancellation date. It can release a non-cancelled row set to 3 by someone else, because the column does not record who set it.

There is one timing case to accept. If a print job has already read the list and the user then holds one of those manifestos, the paper may still come out, and the later marcaComoImpresso finds 3 instead of 1 and leaves it. The row then stays held although a copy exists, and releasing it would print another. The present condition already gives precedence to 3 in that situation, and changing that would alter marcaComoImpresso for its callers, so I keep it.

The writes return nothing and the affected row count is still not checked, the same as marcaComoImpresso today. A hold that arrives too late therefore ends quietly, and a caller that needs certainty can read the manifesto again. A released manifesto also comes back only if its emission date is on or after the date the print job passes, so an old one may need a wider range.

Tests against a database should pin the transitions with rows at 1, 2 and 3 plus a cancelled row at 1 and another at 3. Hold should change only the non-cancelled row at 1, release only the non-cancelled row at 3, and marcaComoImpresso should still move 1 to 2 and leave the rest. They should also check that each list returns only its own status, that a manifesto emitted exactly at the given date is included in both, and that hold followed by release puts it back in the print list. The class summary names the single writer, so it has to name all three now.

@@ -14,10 +14,31 @@
     /// <summary>
     /// Data access for the manifestoeletronico table in the public schema, built on the connection
     /// it is given. Reads go either through the base Select with a WHERE text or through database
-    /// functions, and the only write is the print-status change in marcaComoImpresso.
+    /// functions, and the only writes are the print-status changes made by marcaComoImpresso,
+    /// marcaComoNaoImprimir and voltaParaImpressao.
     /// </summary>
     public class ManifestoEletronico : BaseDALFactory
     {
+		#region Situação da Impressão Automática
+        // Values of the damdfeimpressaautomatica column. They are stored in the table, so the
+        // numbers must not change.
+
+        /// <summary>
+        /// Para Impressão, que ainda não foi Impresso
+        /// </summary>
+        private const int ImpressaoPendente = 1;
+
+        /// <summary>
+        /// Já foi impresso
+        /// </summary>
+        private const int ImpressaoRealizada = 2;
+
+        /// <summary>
+        /// Marcado para não Imprimir Ex.: Cancelados por Multiplos Motivos, ou marcados por seleção manual do Usuário
+        /// </summary>
+        private const int ImpressaoDispensada = 3;
+		#endregion
+
 		#region Constructor
         public ManifestoEletronico(AvaConnection pConexao) : base(pConexao)
 		{
@@ -246,11 +267,38 @@
         /// <returns>IList de ManifestoEletronico</returns>
         public IList<Types.ManifestoEletronico> porDocumentoImpressao(Int32 pGrupo, Int32 pEmpresa, Int32 pFilial, Int32 pUnidade, DateTime pDtEmissao)
         {
+            return porSituacaoImpressao(pGrupo, pEmpresa, pFilial, pUnidade, pDtEmissao, ImpressaoPendente);
+        }
+
+        /// <summary>
+        /// Busca todos os MDF-e não cancelados dentro do Período que estão marcados para não Imprimir
+        /// </summary>
+        /// <param name="pGrupo"> Grupo a selecionar</param>
+        /// <param name="pEmpresa">Empresa a selecionar</param>
+        /// <param name="pFilial">Filial a selecionar</param>
+        /// <param name="pUnidade">Unidade a selecionar</param>
+        /// <param name="pDtEmissao">Data de Emissao a partir da qual trazer</param>
+        /// <returns>IList de ManifestoEletronico</returns>
+        public IList<Types.ManifestoEletronico> porDocumentoNaoImprimir(Int32 pGrupo, Int32 pEmpresa, Int32 pFilial, Int32 pUnidade, DateTime pDtEmissao)
+        {
+            return porSituacaoImpressao(pGrupo, pEmpresa, pFilial, pUnidade, pDtEmissao, ImpressaoDispensada);
+        }
+
+        /// <summary>
+        /// Busca todos os MDF-e não cancelados dentro do Período que estão na Situação de Impressão informada
+        /// </summary>
+        /// <param name="pGrupo"> Grupo a selecionar</param>
+        /// <param name="pEmpresa">Empresa a selecionar</param>
+        /// <param name="pFilial">Filial a selecionar</param>
+        /// <param name="pUnidade">Unidade a selecionar</param>
+        /// <param name="pDtEmissao">Data de Emissao a partir da qual trazer</param>
+        /// <param name="pSituacao">Situação da Impressão Automática a selecionar</param>
+        /// <returns>IList de ManifestoEletronico</returns>
+        private IList<Types.ManifestoEletronico> porSituacaoImpressao(Int32 pGrupo, Int32 pEmpresa, Int32 pFilial, Int32 pUnidade, DateTime pDtEmissao, int pSituacao)
+        {
             StringBuilder lstrSQL = new StringBuilder();
 
-            /// --   1 ==> Para IMpressão que ainda não foi Impresso
-            /// --   2 ==> Já foi impresso
-            /// --   3 ==> Marcado para não Imprimir Ex.: Cancelados por Multiplos Motivos, ou marcados por seleção manual do Usuário
+            // pSituacao is one of the print-status constants declared at the top of the class.
             
             lstrSQL.AppendLine(" SELECT ");
             lstrSQL.AppendLine(" 	* ");
@@ -266,9 +314,9 @@
             // inclusive, so a manifesto emitted at exactly pDtEmissao is returned.
             lstrSQL.AppendLine(" 	AND manifestoeletronico.dtemissao >= '" + pDtEmissao.ToString("yyyyMMdd HH:mm:ss") + "'");
             lstrSQL.AppendLine(" 	AND manifestoeletronico.dtcancelamento IS NULL ");
-            // Only manifestos waiting at status 1 are returned, so those already printed (2) or
-            // set not to print (3) are left out.
-            lstrSQL.AppendLine(" 	AND manifestoeletronico.damdfeimpressaautomatica = 1 ");
+            // Only manifestos at the requested status are returned, so the list of those waiting
+            // to be printed and the list of those set not to print never overlap.
+            lstrSQL.AppendLine(" 	AND manifestoeletronico.damdfeimpressaautomatica = " + pSituacao.ToString());
             lstrSQL.AppendLine(" 	AND manifestoeletronico.dtcancelamento IS NULL ");
             lstrSQL.AppendLine(" 	AND manifestoeletronico.numero < 1000000 ");
 
@@ -281,11 +329,47 @@
         /// </summary>
         public void marcaComoImpresso(int pGrupo, int pEmpresa, int pFilial, int pUnidade, int pDiferenciadorNumero, int pSerie, int pNumero)
         {
+            alteraSituacaoImpressao(pGrupo, pEmpresa, pFilial, pUnidade, pDiferenciadorNumero, pSerie, pNumero, ImpressaoPendente, ImpressaoRealizada);
+        }
+
+        /// <summary>
+        /// Marca o MDFe para não Imprimir: "DAMDFeImpressaAutomatica = 3"
+        /// </summary>
+        public void marcaComoNaoImprimir(int pGrupo, int pEmpresa, int pFilial, int pUnidade, int pDiferenciadorNumero, int pSerie, int pNumero)
+        {
+            // Only a manifesto still waiting can be held back. One already printed keeps its status.
+            alteraSituacaoImpressao(pGrupo, pEmpresa, pFilial, pUnidade, pDiferenciadorNumero, pSerie, pNumero, ImpressaoPendente, ImpressaoDispensada);
+        }
+
+        /// <summary>
+        /// Volta para Impressão o MDFe marcado para não Imprimir: "DAMDFeImpressaAutomatica = 1"
+        /// </summary>
+        public void voltaParaImpressao(int pGrupo, int pEmpresa, int pFilial, int pUnidade, int pDiferenciadorNumero, int pSerie, int pNumero)
+        {
+            // Only a manifesto that was held back returns to the queue. This is not a reprint, so
+            // one already printed is not queued again.
+            alteraSituacaoImpressao(pGrupo, pEmpresa, pFilial, pUnidade, pDiferenciadorNumero, pSerie, pNumero, ImpressaoDispensada, ImpressaoPendente);
+        }
+
+        /// <summary>
+        /// Altera a Situação da Impressão Automática do MDFe, desde que ele esteja na Situação Atual informada
+        /// </summary>
+        /// <param name="pGrupo"></param>
+        /// <param name="pEmpresa"></param>
+        /// <param name="pFilial"></param>
+        /// <param name="pUnidade"></param>
+        /// <param name="pDiferenciadorNumero"></param>
+        /// <param name="pSerie"></param>
+        /// <param name="pNumero"></param>
+        /// <param name="pSituacaoAtual">Situação em que o MDFe precisa estar</param>
+        /// <param name="pSituacaoNova">Situação a gravar</param>
+        private void alteraSituacaoImpressao(int pGrupo, int pEmpresa, int pFilial, int pUnidade, int pDiferenciadorNumero, int pSerie, int pNumero, int pSituacaoAtual, int pSituacaoNova)
+        {
 
             StringBuilder lstrSQL = new StringBuilder();
 
             lstrSQL.AppendLine("update manifestoeletronico ");
-            lstrSQL.AppendLine("  set damdfeimpressaautomatica = 2 ");
+            lstrSQL.AppendLine("  set damdfeimpressaautomatica = " + pSituacaoNova.ToString());
             lstrSQL.AppendLine(" WHERE manifestoeletronico.grupo = " + pGrupo.ToString());
             lstrSQL.AppendLine(" 	AND manifestoeletronico.empresa = " + pEmpresa.ToString());
             lstrSQL.AppendLine(" 	AND manifestoeletronico.filial = " + pFilial.ToString());
@@ -293,11 +377,11 @@
             lstrSQL.AppendLine(" 	AND manifestoeletronico.diferenciadornumero =  " + pDiferenciadorNumero.ToString());
             lstrSQL.AppendLine(" 	AND manifestoeletronico.serie =  " + pSerie.ToString());
             lstrSQL.AppendLine(" 	AND manifestoeletronico.numero = " + pNumero.ToString());
-            // A cancelled manifesto is never marked as printed, even if its status is still 1.
+            // A cancelled manifesto never changes its print status, whatever that status is.
             lstrSQL.AppendLine(" 	AND manifestoeletronico.dtcancelamento IS NULL ");
-            // Only a row still at status 1 moves to 2. A row already at 2, or marked 3 to skip
-            // printing, stays as it is, so a second call for the same manifesto changes nothing.
-            lstrSQL.AppendLine(" 	AND manifestoeletronico.damdfeimpressaautomatica = 1 ");
+            // Only a row still at the expected status moves to the new one. A row at any other
+            // status stays as it is, so a second call for the same manifesto changes nothing.
+            lstrSQL.AppendLine(" 	AND manifestoeletronico.damdfeimpressaautomatica = " + pSituacaoAtual.ToString());
 
             // The number of rows affected is not checked, so a key that matches no row ends
             // quietly with no error.
